Tidy up `ChatView` so that each piece of knowledge it relies on is written once. Today the four message names are spelled out when the view opens and again when it closes, so a slip in one spelling would leave a listener behind without any warning. The test for whether an id is the chat partner's is written inline in two opposite forms, the component lookup is repeated for each UI object, and bare 0 and 1 pick the sides of a message cell. Nothing the player sees and no message sent or listened to should change.

The view works, but several facts it depends on are stated more than once. None of these repetitions is a bug today. The trouble is that each pair has to be kept in step by eye, and at least one of them would fail without a word if it drifted. My aim is to give each fact one home and leave the behaviour exactly as it is.

The listener names matter most. `OnViewOpen` passes "ChatMessageSendSuccess", "ChatMessageReceiveUpdate", "ChatUserInfo" and "BanUser" to `MessageCenter.AddMsgListener`, and `OnViewClose` passes the same four literals to `RemoveMsgListener`. If someone renames one message and updates only the opening half, the code still compiles. The closing half then asks to remove a listener under a name nobody registered, the real one probably stays alive, and a closed view keeps reacting to messages.

Named constants for the four strings remove that risk. A mistyped constant is a compile error, while a mistyped literal is just another string. The values are the very same strings, so whoever raises these messages elsewhere needs no change. I keep the constants private, because this view only needs them for its own subscribing and unsubscribing.

I also consider a small helper that takes a name, a handler and an on/off flag, so that each pairing appears only once. I decide against it. Removing a listener depends on the delegate handed over at close being equal to the one handed over at open, and passing handlers through an extra delegate type and converting them again can break that equality. Handing the method groups directly to `MessageCenter`, as the code does now, keeps this safe. Two short parallel lists with checked names are a fair price.

The second repetition is the partner test. `GetUserInfo` compares `users[i].user_id.GetValueOrDefault()` with `_present._chatingId`, and the cell callback computes `mine` as `msg.sender_id != _present._chatingId`. One asks whether this is the partner and the other whether it is not, so a reader has to flip one of them to see that they agree. I phrase both positively, as `IsPartner` for a user and `IsFromPartner` for a message, and place them next to each other.

I keep them as two methods and do not fold them into one that takes an id. The user's id is nullable and goes through `GetValueOrDefault()`, while the sender's id is compared as it stands. A shared method would have to commit to one id type for both, which buys little for two single-line comparisons. Each method takes the object it judges, which also lets `IsPartner` be passed straight to a list search.

With that predicate in place, the loop in `GetUserInfo` is just a search for the first match. `users` is declared as a `List<pbChatUser>`, so `FindIndex` does the same job: it walks from the front, stops at the first hit and gives -1 when there is none. I prefer it to `Find`, because a non-negative index says plainly that a match exists, with no need to interpret a default element.

Take a partner id of 42 and users with ids 7, 42 and 42. The present loop skips the first, writes the second user's `nickname` to the label and breaks. The new search returns index 1 and writes that same nickname, and the third entry is never reached in either form. With ids 7 and 9, the loop finishes without touching the label. The search returns -1, the label object is not even looked up, and its earlier text stays.

A missing `user_id` deserves a thought as well. `GetValueOrDefault()` turns it into 0 today, and 0 is then compared with the partner's id. I carry that call into `IsPartner` untouched, so such an entry matches or fails to match exactly as before. An empty list gives -1 and leaves the label alone, just as a loop with no rounds does.

The message cell is where bare numbers make the reader work hardest. `objList[0]` and `textList[0]` belong to the player, `objList[1]` and `textList[1]` to the partner, and `mine ? 0 : 1` ties the two lists together. I name the two indexes `OwnSide` and `PartnerSide` and compute a single `side`, from which both visibility flags and the text slot follow. The long comment that explains the numbering shrinks to a line beside the constants.

For a message with `sender_id` 42 while the partner is 42, `mine` is false today: object 0 is hidden, object 1 is shown and text 1 receives the content. Under the new code `side` is 1, and the same three things happen in the same order. For `sender_id` 5, `mine` is true, `side` becomes 0, object 0 is shown, object 1 is hidden and text 0 is filled. The text on the hidden side is not cleared in either version, which is harmless because its object is inactive.

I move the drawing into its own method, `DrawMessage`, which leaves the scroll callback with finding the message and handing it over. The early return at the top of the callback stays where it is, so a cell that is skipped today is still skipped before anything on it is touched. Any sender other than the partner still counts as the player. That rule is easy to miss, so I state it on `IsFromPartner`.

The last repetition is the chain of `root.GetGO` and `GetComponent`, used for the scroll list, the input field and the name label. A small generic method, `GetUIComponent`, covers all three. I leave the button registrations alone, since they need the object itself and not a component on it. In `InitOnce` the order stays the same: the list is fetched, its callback is set, its count starts at 0, and then the input is fetched. I cache nothing new, so the name label is still looked up at the moment it is written.

Other code creates the view with `new ChatView()`, and that keeps working because I add no constructor and every new member is private. A test should pin down that the first matching user supplies the name and that no match leaves the old one. It should also check that partner and non-partner messages light the right side, and that after closing none of the four messages reaches the view. All of these should hold before and after the change, which is the point of this kind of cleanup.

@@ -18,6 +18,17 @@
     /// </summary>
     public class ChatView : BaseView
     {
+        // Names of the messages this view listens to while it is open. OnViewOpen and OnViewClose
+        // must pair the same name with the same handler, or a listener outlives the open view.
+        private const string MsgSendSuccess = "ChatMessageSendSuccess";
+        private const string MsgReceiveUpdate = "ChatMessageReceiveUpdate";
+        private const string MsgChatUserInfo = "ChatUserInfo";
+        private const string MsgBanUser = "BanUser";
+
+        // Index of each side of a message cell, the same in its objList and its textList.
+        private const int OwnSide = 0;
+        private const int PartnerSide = 1;
+
         private FriendPresent _present;
         private LoopScrollRect loopSR;
         private InputField _input;
@@ -40,11 +51,11 @@
         {
             ViewOpenEvent += OnViewOpen;
             ViewCloseEvent += OnViewClose;
-            loopSR = root.GetGO("ContentScrollView").GetComponent<LoopScrollRect>();
+            loopSR = GetUIComponent<LoopScrollRect>("ContentScrollView");
             loopSR.dataSource.LoopObjCallBack = LoopScrollItemCallBack;
             // Starts empty; UpdateAllMessage sets the real count on each open.
             loopSR.totalCount = 0;
-            _input = root.GetGO("ChatInput").GetComponent<InputField>();
+            _input = GetUIComponent<InputField>("ChatInput");
             RigisterButtonObjectEvent(root.GetGO("BackBtn"), ClickBackBtn);
             RigisterButtonObjectEvent(root.GetGO("SendBtn"), ClickSendBtn);
             RigisterButtonObjectEvent(root.GetGO("BanBtn"), ClickBanBtn);
@@ -52,10 +63,10 @@
 
         void OnViewOpen(BaseView v)
         {
-            MessageCenter.AddMsgListener("ChatMessageSendSuccess", OnChatUpdate);
-            MessageCenter.AddMsgListener("ChatMessageReceiveUpdate", OnChatUpdate);
-            MessageCenter.AddMsgListener("ChatUserInfo", GetUserInfo);
-            MessageCenter.AddMsgListener("BanUser", OnBanUser);
+            MessageCenter.AddMsgListener(MsgSendSuccess, OnChatUpdate);
+            MessageCenter.AddMsgListener(MsgReceiveUpdate, OnChatUpdate);
+            MessageCenter.AddMsgListener(MsgChatUserInfo, GetUserInfo);
+            MessageCenter.AddMsgListener(MsgBanUser, OnBanUser);
             _input.text = string.Empty;
             _present.GetChatingUserInfo();
             UpdateAllMessage();
@@ -63,10 +74,10 @@
 
         void OnViewClose(BaseView v)
         {
-            MessageCenter.RemoveMsgListener("ChatMessageSendSuccess", OnChatUpdate);
-            MessageCenter.RemoveMsgListener("ChatMessageReceiveUpdate", OnChatUpdate);
-            MessageCenter.RemoveMsgListener("ChatUserInfo", GetUserInfo);
-            MessageCenter.RemoveMsgListener("BanUser", OnBanUser);
+            MessageCenter.RemoveMsgListener(MsgSendSuccess, OnChatUpdate);
+            MessageCenter.RemoveMsgListener(MsgReceiveUpdate, OnChatUpdate);
+            MessageCenter.RemoveMsgListener(MsgChatUserInfo, GetUserInfo);
+            MessageCenter.RemoveMsgListener(MsgBanUser, OnBanUser);
         }
 
         private void ClickBackBtn(GameObject go)
@@ -129,16 +140,37 @@
                 return;
             }
             List<pbChatUser> users = (kvu.Values as pbChatUserQuery).user_list;
-            // Stops at the first user whose id equals the partner's; with no match, the name label
-            // keeps its previous text.
-            for (int i = 0; i < users.Count; i++)
-            {
-                if (users[i].user_id.GetValueOrDefault() == _present._chatingId)
-                {
-                    root.GetGO("Name").GetComponent<Text>().text = users[i].nickname;
-                    break;
-                }
-            }
+            // Takes the first user who is the partner; with no match, the name label keeps its
+            // previous text.
+            int index = users.FindIndex(IsPartner);
+            if (index >= 0)
+            {
+                GetUIComponent<Text>("Name").text = users[index].nickname;
+            }
+        }
+
+        /// <summary>
+        /// A user without an id is compared as id 0.
+        /// </summary>
+        private bool IsPartner(pbChatUser user)
+        {
+            return user.user_id.GetValueOrDefault() == _present._chatingId;
+        }
+
+        /// <summary>
+        /// Any sender other than the partner counts as the player.
+        /// </summary>
+        private bool IsFromPartner(Message msg)
+        {
+            return msg.sender_id == _present._chatingId;
+        }
+
+        /// <summary>
+        /// The component of type T on the view's object with the given name.
+        /// </summary>
+        private T GetUIComponent<T>(string objName) where T : Component
+        {
+            return root.GetGO(objName).GetComponent<T>();
         }
 
         private AllMessage GetChat()
@@ -179,14 +211,18 @@
             {
                 return;
             }
-            Message msg = chat.allMessage[index];
-            ItemChildren ic = item.GetComponent<ItemChildren>();
-            // Any sender other than the partner is drawn as the player's own message: objList[0]
-            // and textList[0] for the player, objList[1] and textList[1] for the partner.
-            bool mine = msg.sender_id != _present._chatingId;
-            ic.objList[0].SetActive(mine);
-            ic.objList[1].SetActive(!mine);
-            ic.textList[mine ? 0 : 1].text = msg.content;
+            DrawMessage(item.GetComponent<ItemChildren>(), chat.allMessage[index]);
+        }
+
+        /// <summary>
+        /// Shows the message on its sender's side of the cell and hides the other side.
+        /// </summary>
+        private void DrawMessage(ItemChildren ic, Message msg)
+        {
+            int side = IsFromPartner(msg) ? PartnerSide : OwnSide;
+            ic.objList[OwnSide].SetActive(side == OwnSide);
+            ic.objList[PartnerSide].SetActive(side == PartnerSide);
+            ic.textList[side].text = msg.content;
         }
     }
 }
